The JJG003_2011 humidity sensor view model is harder to read than its job requires. The method that records a finished set point mixes three concerns in one body: working out which indication point applies, writing it, and filing the test data as as-found or as-left. The ascending and non-ascending cases repeat the same array building, and the choice between manual and automatic collection sits in nested conditions with a fall-through return. Please simplify this so each decision can be read on its own. Results, order of work and failures must stay exactly as they are.

WriteCurrentSetPointDataToTestData does its work in one long run. After CollectionAssignmentData and the cast of dutPanel.TestData, it looks up the online solution, filters the indication points by humidity, declares an array, fills it in one of two branches, writes it, and finally assigns the test data to one of two slots on the record. Nothing is wrong with the outcome. The trouble is that the interesting rule, which point gets written, is buried in the middle of the bookkeeping.

The duplication is small but real. Both branches on IsAscCal build a one-element array, and the only difference between them is First against Last. Someone reading it has to compare the two branches to learn that exactly one point is written in every case. If the selection is a single value, that fact is plain from its return type, and the array is built in one place.

SinglePointCollectProcessMethodOfIndicator has a similar shape problem. It answers a yes-or-no question, but does so with a null check wrapping an unbraced inner if, an early return for manual, and a fall-through to automatic. The null check and the All call are simply two halves of one condition. Joined with &&, they give a named boolean, and the two process names sit side by side in one conditional expression.

I need to keep the short-circuit there. With a null DUTTestPanelList, the present getter skips All and returns "AutoCollectDataProcessOfIndicator"; with &&, the right side is not evaluated and the result is the same string. With an empty list, All is true, so both forms return "ManualCollectDataProcessOfIndicator". With one panel whose IsShowElectricalValue is true, All is false and both give the automatic name. The summary above the property describes exactly these cases, so it remains accurate as it stands.

For the set point method, I separate the selection and the filing into private methods and leave the public override as a short outline. SelectIndicationPoint takes the typed test data and returns one ThermohygrometerSetPointData. AttachTestDataToRecord takes the panel and the data type and holds the existing if and else on TestDataType.AsFound. The override keeps its signature, so anything that calls it is unaffected, and I give it a brief summary stating the sequence.

Take a set point at humidity 50 with matching entries at temperatures 10, 20 and 30, in that order. Today an ascending run puts the first entry, the one at 10, into the array, and any other run puts in the last, the one at 30. Under the new form SelectIndicationPoint returns the entry at 10 or the entry at 30 by the same flag, and the override wraps it in an array of one. WritePointsToTestData still receives an array declared as ThermohygrometerSetPointData[], together with the panel and its own IsShowElectricalValue.

The failure behaviour needs equal care. If no entry matches the humidity, First and Last both throw InvalidOperationException today, before anything is written. It is tempting to use FirstOrDefault in a tidied helper, but that would hand a null point to WritePointsToTestData and turn a clear failure into something less predictable. I keep First and Last, and the comment saying that they throw moves along with them.

Evaluation order inside the selection also stays put. The solution is looked up first, then the points are matched and materialised with ToArray, and only then is IsAscCal read. I considered lifting CurrentSetPoint.HumiditySetPoint.Value into a local ahead of the filter, since it is read for every entry. That would read it even when there are no entries to compare, which is a slight difference in when it can fail, and it buys nothing for clarity. I leave it inside the predicate and only break the long query over several lines.

I also look at collapsing the two assignments on the record. AsFoundData and AsLeftData are separate properties, so one assignment would need a delegate or some other indirection, and that is worse to read than a plain if and else. Moving the branch as it is into a method with a name is enough. It needs only its two arguments, so it can be static, which also makes clear that it uses no view model state. The write must still come before the filing, and the override calls them in that order.

Another option is to shorten the selection in place with a conditional expression and extract nothing. That removes the repeated array, but the lookup, the matching and the comments explaining them would still stand between the cast and the write. Those comments carry the real knowledge, such as several temperature entries sharing one humidity value, and they read better next to a method whose sole job is that choice. A shared helper for other view models would be premature, because the rule here is tied to JJG003_2011_TestData and its HumiditySetPointDatas.

A test should pin the behaviour through the public members. For the collect process, that means a null list, an empty list, a list with both flags clear on every panel, and lists where one panel has either flag set. For the set point method, three entries sharing a humidity should yield the first on an ascending run and the last otherwise, no match should raise InvalidOperationException, and AsFound should fill AsFoundData while any other type fills AsLeftData. The online solution comes from OnlineSolutionsManager.Instance, so such a test probably needs a solution registered there first, and how easily that can be arranged still has to be checked.

@@ -52,47 +52,37 @@
         {
             get 
             {
-                if (DUTTestPanelList != null)
-                {
-                    if (DUTTestPanelList.All(t => !t.IsAutoCollectData && !t.IsShowElectricalValue))
-                        return "ManualCollectDataProcessOfIndicator";
-                }
+                bool isManualCollect = DUTTestPanelList != null
+                    && DUTTestPanelList.All(t => !t.IsAutoCollectData && !t.IsShowElectricalValue);
 
-                return "AutoCollectDataProcessOfIndicator";
+                return isManualCollect ? "ManualCollectDataProcessOfIndicator" : "AutoCollectDataProcessOfIndicator";
             }
         }
 
+        /// <summary>
+        /// After CollectionAssignmentData, writes the one indication point chosen for the current
+        /// set point and then stores the panel's test data as as-found or as-left data.
+        /// </summary>
         public override void WriteCurrentSetPointDataToTestData(ThermohygrometerDUTTestPanel dutPanel, TestDataType dataType)
         {
             this.CollectionAssignmentData();
             JJG003_2011_TestData testData = dutPanel.TestData as JJG003_2011_TestData;
 
-            // The online solution is looked up by the profile's TestSolutionID; its IsAscCal flag
-            // decides which matching point is written.
-            var onlineSolutionVM = OnlineSolutionsManager.Instance.GetExistedOnlineSolutionViewModel(this.CalibrationTask.CalProfile.TestSolutionID);
-            // Points are matched on the humidity set point only, and there is no item-type check,
-            // so several temperature entries can share the same humidity value.
-            var allPoints = testData.TestItemOfIndication.HumiditySetPointDatas.Select(t => t.IndicationPoint).Where(t => t.HumiditySetPoint == this.CurrentSetPoint.HumiditySetPoint.Value).ToArray();
-            ThermohygrometerSetPointData[] points;
-
-            // For example, with matches at temperatures 10, 20 and 30, an ascending run writes the
-            // first entry (10) and any other run writes the last (30). First and Last throw if
-            // nothing matched.
-            if (onlineSolutionVM.IsAscCal)
-            {
-                points = new[]{allPoints.First()};
-            }
-            else
-            {
-                points = new[] { allPoints.Last() };
-            }
+            ThermohygrometerSetPointData[] points = new[] { this.SelectIndicationPoint(testData) };
 
             // The panel's own IsShowElectricalValue is passed through as the flag, rather than a
             // fixed value.
             this.WritePointsToTestData(points, dutPanel, dutPanel.IsShowElectricalValue);
 
-            // The full test data is attached to the record's as-found or as-left slot, depending
-            // on dataType.
+            AttachTestDataToRecord(dutPanel, dataType);
+        }
+
+        /// <summary>
+        /// Attaches the full test data to the record's as-found or as-left slot, depending on
+        /// dataType.
+        /// </summary>
+        private static void AttachTestDataToRecord(ThermohygrometerDUTTestPanel dutPanel, TestDataType dataType)
+        {
             if (dataType == TestDataType.AsFound)
             {
                 dutPanel.CalRecord.AsFoundData = dutPanel.TestData;
@@ -102,5 +92,27 @@
                 dutPanel.CalRecord.AsLeftData = dutPanel.TestData;
             }
         }
+
+        /// <summary>
+        /// Returns the one indication point to write for the current set point, chosen by the
+        /// online solution's ascending flag among the points that match its humidity.
+        /// </summary>
+        private ThermohygrometerSetPointData SelectIndicationPoint(JJG003_2011_TestData testData)
+        {
+            // The online solution is looked up by the profile's TestSolutionID; its IsAscCal flag
+            // decides which matching point is written.
+            var onlineSolutionVM = OnlineSolutionsManager.Instance.GetExistedOnlineSolutionViewModel(this.CalibrationTask.CalProfile.TestSolutionID);
+            // Points are matched on the humidity set point only, and there is no item-type check,
+            // so several temperature entries can share the same humidity value.
+            var allPoints = testData.TestItemOfIndication.HumiditySetPointDatas
+                .Select(t => t.IndicationPoint)
+                .Where(t => t.HumiditySetPoint == this.CurrentSetPoint.HumiditySetPoint.Value)
+                .ToArray();
+
+            // For example, with matches at temperatures 10, 20 and 30, an ascending run takes the
+            // first entry (10) and any other run takes the last (30). First and Last throw if
+            // nothing matched.
+            return onlineSolutionVM.IsAscCal ? allPoints.First() : allPoints.Last();
+        }
     }
 }
